The code-field character-limit check counts carriage returns as characters. Text with Windows-style "\r\n" line endings, such as loaded or pasted code, gets one extra character on every line. A line that sits exactly at the limit is then flagged as an error, and an over-long line shows a length one higher than it really has. Line-ending characters should never count towards the limit.

DetectCharLimitError walks the string one char at a time. Only '\n' counts as a line break: it resets tempCharCount and bumps tempLineCount, or it ends the scan if an error is already set. Every other char goes to the else-if branch, which increments tempCharCount and compares it against Constants.CodesAreaCharLimit. A '\r' therefore counts as a visible character. Any text that reaches the field with "\r\n" endings adds one phantom character to each line that ends in a break. That is likely for code set from a file or pasted in, because the input field probably keeps whatever it is given.

Take a limit of 80 as in the doc comment. Suppose the first line has exactly 80 characters, followed by "\r\n" and a short second line. Today the '\r' pushes the count to 81, so the flag is set for line 1. The following '\n' breaks out of the scan and the method returns [1, 1, 81]. The user sees "Char limit error! (81/80)" on a line that is within the limit. Now take lines of 10 and 90 characters, each ending in "\r\n". Today the result is [1, 2, 91] instead of the [1, 2, 90] the comment promises. With '\r' skipped, the first case returns [0, 0, 0] and the caret-line status is shown. The second returns [1, 2, 90].

I could treat a lone '\r' as a line break of its own, but I don't. The line number this method reports is compared and highlighted through Methods.SetCharHighlightedLineNumber. Methods.GetCaretPositionedLineNumberAsArray produces the caret-branch line numbers and probably counts lines by '\n' only. Starting a new line at '\r' would make the two disagree on any text with old-style line endings. Skipping '\r' entirely keeps the line count tied to '\n' and removes the phantom character, which is the actual defect. So the loop gets an early branch that passes over '\r' before the newline check. The '\n' handling, the break-on-error and the final length assignment stay as they are. The doc comment should also say that carriage returns are ignored, so the stated results stay true for both ending styles.

Edge cases: a '\r' on the last line without a trailing '\n' is skipped too, so the length read after the loop is still correct. Text that contains no '\r' gives exactly the same results as before, because the new branch never runs for it. The error message format, the notification text and the static currentNotificationLineNumber are untouched. The caret branch takes its character count from Methods, which may or may not count '\r'. That still has to be checked, but it is outside this method.

A test should pin down these cases: a line of exactly the limit followed by "\r\n" gives no error, and the 10/90 "\r\n" text gives [1, 2, 90]. The same lines with plain "\n" should give identical arrays. Text whose only over-limit line is the last one, ending in "\r" with no '\n', should report that line's true length.

@@ -47,7 +47,8 @@
     /// Returns [flag, 1-based line, length]. The scan stops at the newline that ends the first line
     /// longer than CodesAreaCharLimit, so the length is that whole line's count. With a limit of 80
     /// and lines of 10 and 90 characters it returns [1, 2, 90]. With no such line it returns [0, 0,
-    /// 0].
+    /// 0]. Carriage returns are not counted, so text with "\r\n" line endings gives the same result
+    /// as text with "\n" alone; only '\n' starts a new line.
     /// </summary>
     private int[] DetectCharLimitError(string str)
     {
@@ -56,7 +57,12 @@
 
         foreach (char i in str)
         {
-            if (i == '\n')
+            if (i == '\r')
+            {
+                // A carriage return belongs to a "\r\n" line ending and takes no place on the line.
+                continue;
+            }
+            else if (i == '\n')
             {
                 if (ret_arr[0] == HasError) break;
                 this.tempCharCount = 0;
